The integration list returned by Get is hard to scan. Entries are grouped into Jira Server, other Jira types and everything else, but inside a group the configured integrations follow their internal type ids, which looks random to the reader. A type whose name is capitalised differently, such as "jiraserver", is reduced to one record like any Jira type and yet lands among the non-Jira entries.

Inside each group, entries should be alphabetical by type name, with configured integrations still ahead of types not yet set up. Jira types should be recognised regardless of capitalisation throughout the listing.

Get builds its answer from two mapped sets: the integrations that already exist, and the integration types that have no record yet. It appends the first set and then the second to one list, and sorts that list by a single number. The number is 1 when IntegrationType starts with "JiraServer", 2 when it starts with "Jira" in some other way, and 3 for everything else. Nothing in that sort looks at the name beyond its prefix.

OrderBy is stable, so whatever order the entries arrive in survives inside each rank. For the configured integrations that order comes from FilterIntegrations, which sorts by TypeId so that it can walk one type at a time. That sort exists for the sake of the grouping, but it leaks through to the caller, and the person reading the list sees entries arranged by an identifier that means nothing to them. The types without a record arrive in whatever order the type manager hands them out, which is probably storage order.

The second problem is that the listing holds two different ideas of what counts as Jira. When the Jira types are picked for the reduction, the title is lowercased and compared with "jira", so capitalisation is ignored. When the entries are ranked, IntegrationType is compared with "Jira" and "JiraServer" exactly as written. A type can therefore pass the first check and fail the second within the same request.

A concrete case for the order: suppose the configured integrations arrive in id order as "Wiki", "Chat", "JiraCloud", and the types without a record arrive as "Mail", "JiraServer", "Build". The present code returns JiraServer, JiraCloud, Wiki, Chat, Mail, Build. With names sorted inside each group the result is JiraServer, JiraCloud, Chat, Wiki, Build, Mail. The group borders do not move, and the configured pair still precedes the pair that is waiting to be set up.

A concrete case for the capitalisation: take a type titled "jiraserver", and assume the mapped IntegrationType carries the same text. Today its lowercased title starts with "jira", so it is handed to FilterIntegrations as a Jira type, but the ranking finds neither prefix and gives it 3. If "JiraCloud" is also present, the server entry ends up behind it and among the unrelated types. With one shared check it gets rank 1 and leads the list.

I want one predicate, IsJira, used by both the type selection and the ranking, so the two cannot drift apart again. It compares with StringComparison.OrdinalIgnoreCase. That also removes a dependence on the server culture: under Turkish rules ToLower turns "JIRA" into a word with a dotless i, which does not start with "jira", so the present selection would miss that title there. For ordinary titles under other cultures the selection gives the same answer as now.

The obvious alternative for the order is to change the sort inside FilterIntegrations. I decide against that. The method is public and static, other code or tests may rely on the order it returns, and its sort by TypeId with active records first is what lets it keep an active record for each Jira type. It also sees only half of the entries, since the types without a record never pass through it. The listing order belongs at the point where both halves are known, so I leave its behaviour alone and only note in its summary that the TypeId order is not the one callers of Get receive.

Another option is simply to append a ThenBy on the name to the existing OrderBy. That is shorter, but it would mix the configured integrations with the types still to be set up. In the example above the last group would become Build, Chat, Mail, Wiki, and the existing preference for configured entries, which the present comment describes as deliberate, would be lost. So the name has to be the last criterion, after the group and after the configured state.

IntegrationResponse has no property in these lines that I could safely read as a configured flag, so I do not want to guess at one. Keeping the two sets apart until the last moment gives me the same information for free. I sort each set by name, concatenate the configured one first, and then sort by rank. Because LINQ's OrderBy is stable, the final sort preserves both the configured-first split and the name order within it.

Stability matters for one more case. A type that is not Jira may have several records, and all of them are returned. They share a name, so the name sort sees them as equal and leaves them as they came from FilterIntegrations, with active records first. I rely on that rather than inventing another tie-breaker, because any further property would be a new rule nobody asks for. The same holds for names that differ only in capitalisation, since the comparer ignores case.

For the names I use StringComparer.OrdinalIgnoreCase and not the current culture. A culture-aware sort might look slightly better for accented names, but then the order would depend on the server's settings, and the point of the work is a list that looks the same everywhere. It also matches the comparison used for the prefixes, which leaves one notion of name equality in the listing.

I put the ordering into a public static method, OrderForListing, next to FilterIntegrations. It takes the two sets and returns an array, so it can be exercised without managers, mapper or request context, just as the filter can. The rank numbers and the prefixes become named constants, because the nested conditional with bare 1, 2 and 3 needs a three-line comment to be understood today. The header comment describes the list only as ordered, and it should now say how.

What callers notice is limited to position, apart from the culture case above, where an all-capitals title is now reduced as Jira too. The same entries are merged, and the metadata is still the sum of the counts of the two mapped sets, since ordering neither adds nor drops anything. An entry whose IntegrationType is null fails in the ranking today and still fails there; I see no reason to hide that here. A client that picks entries by index would be affected, which is unlikely but worth checking in the user interface.

Tests should pin down the first example as a whole, because it covers the groups, the configured-first split and the name order at once. A second test should pass "JiraCloud" and "jiraserver" and expect the server entry first. A third should give two configured entries with the same type name and check that their incoming order survives. Last, an empty configured set should return only the remaining types, still grouped and alphabetical, since that is the list a fresh installation shows.

@@ -2,7 +2,9 @@
  * Serves integration records through request endpoints that all run inside the base class's
  * ExecuteRequest. Get reduces the stored integrations with FilterIntegrations, so each type whose
  * title begins with "jira" keeps a single record, and decrypts their passwords. It then adds the
- * integration types that have no record yet and returns one ordered list with combined counts.
+ * integration types that have no record yet and returns one list with combined counts. The list
+ * shows Jira Server first, then the other Jira types, then the rest. Inside each of these groups
+ * configured integrations precede types still to be set up, and both are sorted by type name.
  * Post, Patch and Delete map the request and hand persistence to the storage helper. Patch first
  * decrypts the stored password so the mapped entity carries plaintext.
  */
@@ -42,6 +44,16 @@
         private readonly IIntegrationConnectionProviderFactory _integrationConnectionProviderFactory;
         private readonly IIntegrationStorageHelper _integrationStorageHelper;
 
+        // Prefixes are matched without regard to case, both when Get picks the Jira types and when
+        // it ranks the entries.
+        private const string JiraPrefix = "Jira";
+        private const string JiraServerPrefix = "JiraServer";
+
+        // Listing ranks; a lower rank comes first.
+        private const int JiraServerRank = 1;
+        private const int OtherJiraRank = 2;
+        private const int NonJiraRank = 3;
+
         public IntegrationService(ISecurityByRequestProvider securityByRequestProvider, ILorbevelRequestContext requestContext, INotificationSendContext notificationSendContext, IIntegrationManager integrationManager, IIntegrationTypeManager integrationTypeManager, IDtoMapper mapper, IEncryptStrategy encryptStrategy, IIntegrationConnectionProviderFactory integrationConnectionProviderFactory, IQacServiceCache qacServiceCache, IIntegrationStorageHelper integrationStorageHelper, ICachingContext cachingContext) : base(securityByRequestProvider, requestContext, notificationSendContext, qacServiceCache, cachingContext)
         {
             _integrationManager = integrationManager;
@@ -62,7 +74,7 @@
 
                 // Get only Jira resources 
                 var jiraIntegrationTypes = _integrationTypeManager.GetCollection().ToArray()
-                    .Where(t => t.Title.ToLower().StartsWith("jira")).ToArray();
+                    .Where(t => IsJira(t.Title)).ToArray();
 
                 // Only integrations of the Jira types found above are cut to one per type;
                 // integrations of other types all pass through.
@@ -90,21 +102,9 @@
                 var integrationResponse = _mapper.MapToResponse<IntegrationResponse, ZALNETIA.Common.Domain.Integration>(integrations, null, integrations.Count());
                 var integrationTypeResponse = _mapper.MapToResponse<IntegrationResponse, IntegrationType>(integrationTypes, null, integrationTypes.Count());
 
-                var response = new List<IntegrationResponse>();
-                // Integration entries are added before type entries, and the stable OrderBy below
-                // keeps that relative order inside each rank.
-                response.AddRange(integrationResponse.Results);
-                response.AddRange(integrationTypeResponse.Results);
-
-                // Ranks are 1 for "JiraServer…", 2 for other "Jira…" values and 3 for the rest;
-                // for example, "JiraCloud" gets 2 and sorts after "JiraServer" but before any
-                // non-Jira entry. The check is case-sensitive.
-                result.Results = response.OrderBy(i =>
-                    i.IntegrationType.StartsWith("Jira")
-                        ? i.IntegrationType.StartsWith("JiraServer")
-                            ? 1
-                            : 2
-                        : 3).ToArray();
+                // The two sets are passed separately, because configured integrations stay ahead of
+                // the types that are still to be set up.
+                result.Results = OrderForListing(integrationResponse.Results, integrationTypeResponse.Results);
                 // Count and Total are each the sum of the two mapped sets' metadata, so they
                 // describe the merged list.
                 result.Metadata = new CollectionResponseMetadata
@@ -124,6 +124,8 @@
         /// group is an active one whenever that type has any. For example, a Jira type with
         /// [inactive, active] sorts to [active, inactive]; counter reads 0 then 1, so only the
         /// active record is kept.
+        /// The TypeId order only serves the grouping here; Get arranges its entries with
+        /// OrderForListing afterwards.
         /// </summary>
         public static List<Integration> FilterIntegrations(Integration[] allIntegrations,
             IntegrationType[] jiraIntegrationTypes)
@@ -170,6 +172,54 @@
             return integrationsToReturn;
         }
 
+        /// <summary>
+        /// Merges the two sets into the order in which Get returns them: by rank (Jira Server,
+        /// other Jira types, the rest), then configured integrations before types still to be set
+        /// up, then by type name. For example, configured [Wiki, Chat, JiraCloud] and not
+        /// configured [Mail, JiraServer, Build] give
+        /// [JiraServer, JiraCloud, Chat, Wiki, Build, Mail].
+        /// </summary>
+        public static IntegrationResponse[] OrderForListing(IEnumerable<IntegrationResponse> configured,
+            IEnumerable<IntegrationResponse> notConfigured)
+        {
+            // OrderBy is stable, so the final sort by rank keeps the configured entries first and
+            // the names sorted inside each rank.
+            return SortByTypeName(configured)
+                .Concat(SortByTypeName(notConfigured))
+                .OrderBy(i => GetListingRank(i.IntegrationType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sorts by type name without regard to case. Several integrations of one type keep the
+        /// order they came in.
+        /// </summary>
+        private static IEnumerable<IntegrationResponse> SortByTypeName(IEnumerable<IntegrationResponse> entries)
+        {
+            return entries.OrderBy(i => i.IntegrationType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static int GetListingRank(string integrationType)
+        {
+            if (!IsJira(integrationType))
+            {
+                return NonJiraRank;
+            }
+
+            return integrationType.StartsWith(JiraServerPrefix, StringComparison.OrdinalIgnoreCase)
+                ? JiraServerRank
+                : OtherJiraRank;
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a Jira type, used for the reduction to one record
+        /// per type as well as for the ranking.
+        /// </summary>
+        private static bool IsJira(string typeName)
+        {
+            return typeName.StartsWith(JiraPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IntegrationResponse Post(IntegrationPostRequest request)
         {
             return ExecuteRequest(request, r =>
